UIDraggableGrid works out which lines are visible from measurements it takes only once, while the object is waking up and starting. If the window is still being scaled or slid into place then, or the panel's clip area is resized later, the grid goes on using the old numbers and fills the wrong lines, so cells that should be on screen can be missing.

The visible lines should always follow the panel's current clip area and the current scale. The grid should also refresh by itself when that area changes relative to it, even if the grid has not moved. Scrolling and data changes should keep triggering refreshes as they do now.

RefreshGrid turns two distances into line numbers. In Vertical mode it takes the grid's world y minus the panel's top and bottom world y and divides by m_CellSize.y; in Horizontal mode it takes the panel's left and right world x minus the grid's world x and divides by m_CellSize.x. The grid position is read fresh on each call, but the other two ingredients are not. m_CellSize is computed in Awake, and m_PanelBL and m_PanelTR are computed in Start, and all three are in world units. The calculation is right only as long as the scale and place of the window never change after those two moments.

A UI window often does change after that, because it may open with a scale or slide animation. Take 200 by 200 cells and a final world scale of 0.01, so a cell is really 2 units high. If Awake runs while the window is at a tenth of its size, m_CellSize.y is stored as 0.2. Later, with the grid at y 10, the panel's top at 2 and its bottom at -4, disT is 8 and disB is 14. The right lines are 4 and 7, but the present division gives about 40 and 70, so the grid prepares cells far below what the user is looking at.

A slide goes wrong in a similar way. Suppose Start runs when the panel's top is at world y -18, and the window then travels up until the top is at 2 and the grid at 10. The stored corner is still -18, so disT becomes 28 and minLine 14 rather than 4. The move does trigger a refresh, since mTrans.position differs from m_LastGridPos, but that refresh uses the old corner and cannot recover.

There is a second gap in LateUpdate. It refreshes only if the grid's position or the data has changed. If the clip area is made taller while the grid stays where it is, neither condition holds and nothing happens, even though more lines are now in view. The comment above the method already says the refresh depends on the panel's bounds as well, so the intent is there and the condition falls short of it.

The simplest repair would be to repeat the existing world-space computations at the top of RefreshGrid. That fixes the values, but leaves two sets of world numbers that must agree, and detecting change in LateUpdate would then mean watching the corners and the cell size. I prefer to measure the clip corners in the grid's own local space. There a cell is exactly m_CellWidth by m_CellHeight, whatever the window's scale, so m_CellSize has no job left and can go. Moving or scaling the whole window leaves the local corners where they were, apart from float rounding, which is right because the same lines are in view.

So a small helper, UpdatePanelBounds, takes clipRange, carries both corners through the panel's TransformPoint and the grid's InverseTransformPoint, stores them, and reports whether they differ from the previous measurement. RefreshGrid calls it first and then reads the distances straight from the corners: the x values in Horizontal mode and the negated y values in Vertical mode. In the scale example the top corner is at local y -800 and the bottom at -1400. Dividing 800 and 1400 by 200 gives 4 and 7. The slide ends in the same final layout and gives the same top line.

LateUpdate gets the helper as a third condition. Because it comes last, it is evaluated only when the first two are false, and RefreshGrid measures again anyway, so skipping it loses nothing. I keep the position check as it is: a window that moves as a whole refreshes today, and callers may depend on that. When nothing moves, the same inputs produce the same corners and no refresh is triggered. The cost is a few transform calls on idle frames, which is small.

RestrictWithinBounds(true) needs care. It runs near the end of RefreshGrid and may shift the panel, which is why m_LastGridPos is recorded after it. If the corners were left at their values from before that shift, the new condition would see a difference on the next frame and refresh again, perhaps repeatedly. I therefore measure once more at the same point, so the grid's own correction is treated as already seen, just as it is for the position.

Start still takes a first measurement, so an empty grid does not refresh merely because its corners begin at zero. Some callers also invoke RefreshGrid directly. If such a call comes before Start, it works today with both corners at zero; with the measurement inside RefreshGrid it gets real ones.

Tests should pin down three things: a grid woken at a small scale and then brought to full size picks lines 4 and 7 in the example above; growing the clip area with the grid still causes a refresh that covers the new lines; and a settled grid with no changes does not refresh again. Horizontal mode deserves the first check too, since it reads the other axis without the sign change.

@@ -1,7 +1,8 @@
 /*
  * A recycling grid for a UIDraggablePanel. It creates only enough cells from m_ItemPreb to cover
  * the panel's clip area plus m_CacheLine lines on each side, and reuses them as the grid scrolls.
- * LateUpdate calls RefreshGrid when the grid has moved or the data has changed. RefreshGrid finds
+ * LateUpdate calls RefreshGrid when the grid has moved, the panel's clip area has changed relative
+ * to the grid, or the data has changed. RefreshGrid finds
  * the visible lines; PrepareCell grows the pool, ArrangeCell moves cells from one end to the
  * other, and RefreshCell hands data to cells by SendMessage. m_nMinCellIndex and m_nMaxCellIndex
  * are the data indices of m_GridCells[0] and of the last cell.
@@ -40,10 +41,9 @@
     Vector3 m_Offset      = Vector3.zero;
 
     /// <summary>
-    /// The cell size in world units, so it can be compared with the world-space distances in
-    /// RefreshGrid.
-    /// </summary>
-    Vector3 m_CellSize    = Vector3.zero;
+    /// The bottom left and top right corners of the panel's clip area, in the grid's local space,
+    /// where a cell measures m_CellWidth by m_CellHeight whatever the scale of the window is.
+    /// </summary>
     Vector3 m_PanelBL     = Vector3.zero;
     Vector3 m_PanelTR     = Vector3.zero;
 
@@ -110,11 +110,6 @@
     void Awake()
     {
         mTrans = transform;
-
-        Vector3 maxBound = new Vector3(m_CellWidth, m_CellHeight, 0);
-        // For example, 200x200 cells under a grid with no rotation and a scale of 0.01 give an
-        // m_CellSize of (2, 2, 0).
-        m_CellSize = this.mTrans.TransformPoint(maxBound) - this.mTrans.TransformPoint(Vector3.zero);
     }
 
     void Start()
@@ -127,14 +122,29 @@
 
         m_LastGridPos = mTrans.position;
 
+        UpdatePanelBounds();
+    }
+
+    /// <summary>
+    /// Measures the panel's clip area in the grid's local space. Returns true when it differs from
+    /// the previous measurement.
+    /// </summary>
+    bool UpdatePanelBounds()
+    {
         // clipRange holds the center in x and y and the size in z and w, in the panel's local
-        // space. These corners are turned into world space only once, here.
-        Vector3 center = new Vector3(m_DragPanel.panel.clipRange.x, m_DragPanel.panel.clipRange.y, 0);
-        Vector3 minBound = new Vector3(center.x - m_DragPanel.panel.clipRange.z * 0.5f, center.y - m_DragPanel.panel.clipRange.w * 0.5f, 0);
-        Vector3 maxBound = new Vector3(center.x + m_DragPanel.panel.clipRange.z * 0.5f, center.y + m_DragPanel.panel.clipRange.w * 0.5f, 0);
-
-        m_PanelBL = m_DragPanel.panel.cachedTransform.TransformPoint(minBound);
-        m_PanelTR = m_DragPanel.panel.cachedTransform.TransformPoint(maxBound);
+        // space.
+        Vector4 clipRange = m_DragPanel.panel.clipRange;
+        Vector3 minBound = new Vector3(clipRange.x - clipRange.z * 0.5f, clipRange.y - clipRange.w * 0.5f, 0);
+        Vector3 maxBound = new Vector3(clipRange.x + clipRange.z * 0.5f, clipRange.y + clipRange.w * 0.5f, 0);
+
+        Transform panelTrans = m_DragPanel.panel.cachedTransform;
+        Vector3 panelBL = mTrans.InverseTransformPoint(panelTrans.TransformPoint(minBound));
+        Vector3 panelTR = mTrans.InverseTransformPoint(panelTrans.TransformPoint(maxBound));
+
+        bool changed = panelBL != m_PanelBL || panelTR != m_PanelTR;
+        m_PanelBL = panelBL;
+        m_PanelTR = panelTR;
+        return changed;
     }
 
     // 根据Grid的mTrans.position、panel的边界以及数据的变化
@@ -147,7 +157,8 @@
         }
 
         if (mTrans.position != m_LastGridPos
-            || m_bDataChanged)
+            || m_bDataChanged
+            || UpdatePanelBounds())
         {
             RefreshGrid();
         }
@@ -216,36 +227,38 @@
         int minLine = 0;
         int maxLine = 0;
 
+        UpdatePanelBounds();
+
         if (m_DragMode == DragMode.Horizontal)
         {
-            float disL = m_PanelBL.x - this.mTrans.position.x;
-            float disR = m_PanelTR.x - this.mTrans.position.x;
+            float disL = m_PanelBL.x;
+            float disR = m_PanelTR.x;
 
             if (disL > 0)
             {
-                minLine = (int)(disL / m_CellSize.x);
+                minLine = (int)(disL / m_CellWidth);
             }
 
             if (disR > 0)
             {
-                maxLine = (int)(disR / m_CellSize.x);
+                maxLine = (int)(disR / m_CellWidth);
             }
         }
         else
         {
-            // In Vertical mode the rows grow downward, so distances run from the grid's y down to
-            // the panel's top and bottom.
-            float disT = this.mTrans.position.y  - m_PanelTR.y;
-            float disB = this.mTrans.position.y  - m_PanelBL.y ;
+            // In Vertical mode the rows grow downward, so the distances from the grid's origin down
+            // to the panel's top and bottom are the negated y values.
+            float disT = -m_PanelTR.y;
+            float disB = -m_PanelBL.y;
 
             if (disT > 0)
             {
-                minLine = (int)(disT / m_CellSize.y);
+                minLine = (int)(disT / m_CellHeight);
             }
 
             if (disB > 0)
             {
-                maxLine = (int)(disB / m_CellSize.y);
+                maxLine = (int)(disB / m_CellHeight);
             }
         }
 
@@ -266,6 +279,9 @@
         m_DragPanel.RestrictWithinBounds(true);
 
         m_LastGridPos = mTrans.position;
+        // RestrictWithinBounds may have moved the panel, so the bounds are measured again here, or
+        // LateUpdate would take that move for a new change.
+        UpdatePanelBounds();
         m_bDataChanged = false;
     }
 
